The tournament phase is worked out by four near-identical stretches of code, one per round, so any correction to how a round's time windows are read has to be made four times. It also assumes that every round is already loaded: asking for the current phase on an activity that has received no server data fails with a null reference. Please have all rounds follow a single rule, taken in tournament order. An activity with no rounds loaded should read as closed, with no time left. Phases and countdowns for a loaded tournament must stay exactly as they are.

CurrentState answers one question, which phase the tournament is in now, and after the registration check it does so round by round. For each of Preliminaries, QuarterFinals, SemiFinals and Finals it fetches the RoundData, checks that the round is Valid and not BattleCompleted, and compares the timestamp with MatchTime, StartTime, EndTime and RewardTime in that order. The four stretches differ only in the variable they read and the State members they return.

That repetition is the first problem. The rule for a round is really one rule: a phase lasts until its boundary, the boundary is exclusive, and the countdown is the boundary minus the timestamp. Written four times, it can drift. Someone who corrects the Battle test for SemiFinals and forgets Finals leaves a tournament whose last round behaves differently, and nothing in the code would point that out.

The second problem is the assumption stated in the comment above the first round: every round entry is dereferenced, so all four must exist. GetRoundData returns null for a round that is absent from AllRoundData, and that dictionary starts out empty. The first thing read from the result is PreliminariesData.Valid, so an activity with no rounds loaded ends in a NullReferenceException instead of a phase.

That situation is reachable in principle. ActivityManager creates its PeakednessBattle object up front, and PeakednessBattlePayload compares that object's CurrentState with FinalsMatch. If this happens before any server table is decoded, StartTime and EndTime are still zero. The earlier time checks are then probably all passed, and the getter arrives at the missing round.

The array AllRoundType already holds the rounds in tournament order, and its comment says that Decode depends on that order. It is the natural thing to walk here as well. A foreach over it fetches each round, skips it if it is absent, invalid or completed, and otherwise applies the four comparisons once. Using the same array for linking and for phase derivation means the two cannot disagree about which round comes next.

The loop then needs a way to turn a round and a phase into a State member. I considered arithmetic on the enum, since the members sit in groups of four, but that turns the declaration order into a hidden contract and a newly inserted member would silently shift every result. A small private table, _roundStates, keyed by RoundType with the four states in phase order, says the same thing openly. The indexes 0 to 3 sit directly beneath the existing comments that name each phase, so they stay readable.

Another possibility is to keep the four stretches and put a null check in front of each. That would stop the exception, but it makes the repeated code longer and leaves the real weakness alone. A helper taking a round and four states would also work, yet it needs four calls and an extra way of reporting that no window matched. The loop simply moves on.

The Finished test after the rounds needs care, because it reads FinalsData.RewardTime even when Finals is invalid or completed. I therefore remember the latest round that exists in lastRound, and I assign it before the Valid and BattleCompleted check. With all rounds loaded it is always the Finals entry by the time the loop ends, so the comparison uses the same number as today. With no rounds loaded it stays null and the Finished branch is passed over.

Take a loaded tournament where registration ends at 1000 and the preliminary MatchTime is 1500, with the round valid and not completed. At timestamp 1200 the present lines return PreliminariesMatch with 300 left. In the loop the first type is Preliminaries, 1200 is below 1500, the countdown becomes 300, and the first entry of that round's row is again PreliminariesMatch.

Now suppose the preliminary battle is completed and the quarter-final is valid with a MatchTime of 3000. At timestamp 1600 the present code passes over the first round and returns QuarterFinalsMatch with 1400 left. The loop continues past the completed round, reaches QuarterFinals and gives the same state and the same 1400. The gap between rounds is still reported as the next round's Match phase.

For the empty activity, take timestamp 1200 with every time at zero. Today the read throws at PreliminariesData.Valid. With the loop, all four lookups give null, lastRound is null, and the check against EndTime finds 1200 at or above 0, so the result is Closed. The remaining time is reset to 0 at the top of the getter and not set again on that path, so it stays 0, the value the comments give for Closed after EndTime. Closed is the honest answer for a tournament nobody has announced, and CurrentRound, which is derived from CurrentState, should then report no round.

One oddity stays on purpose. The Finished test is strictly greater than the last RewardTime while the Reward test is strictly less, so exactly at that moment neither applies and the result is Unknown if EndTime lies ahead. Changing that would alter a phase that callers observe for a loaded tournament, which is a separate decision. The comment keeps describing it, reworded because the FinalsData variable is gone.

The other comments have to follow. The notes on the enum and on AllRoundType should mention that the table and the phase walk rely on their order, and the note on AllRoundData can say what an absent round means for CurrentState. Anyone who adds a round to the array also has to give it a row in _roundStates, otherwise the lookup fails as soon as that round is valid, so I say that next to the table.

A test should pin each of the sixteen round states with its countdown, just below and exactly at every boundary, since a wrong cell in the table is the likeliest slip. It should also cover a completed round handing over to the next, an invalid Finals that still yields Finished after its RewardTime, the Unknown moment at exactly that RewardTime, and a fresh object reading Closed with 0 left. The server clock comes from a static instance, so such a test probably needs a way to set it.

@@ -3,8 +3,9 @@
  * its current phase from the server clock. Decode fills the overall and registration times from
  * the server table. It then creates or reuses one RoundData per round, in AllRoundType order, and
  * chains them through PreviousRound. After that it applies history ranks and support counts, then
- * raises OnActivityDataChanged. CurrentState derives the phase on every read and stores the time
- * left as a side effect. CurrentStateRemainTime is therefore only current right after CurrentState
+ * raises OnActivityDataChanged. CurrentState derives the phase on every read, walking the rounds
+ * in AllRoundType order and skipping absent ones, and stores the time left as a side effect.
+ * CurrentStateRemainTime is therefore only current right after CurrentState
  * is read, and StatusDescription reads them in that order. CurrentRound and CurrentRoundData are
  * both derived from CurrentState.
  */
@@ -15,8 +16,9 @@
 public class PeakednessBattleActivityData : ActivityBaseData
 {
     /// <summary>
-    /// Each round has four phases in a fixed order: Match, Prepare, Battle, Reward. CurrentState
-    /// returns Closed both before StartTime and from EndTime onward.
+    /// Each round has four phases in a fixed order: Match, Prepare, Battle, Reward. _roundStates
+    /// lists them per round in that order. CurrentState returns Closed both before StartTime and
+    /// from EndTime onward.
     /// </summary>
     public enum State
     {
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Filled by Decode, which creates missing entries and reuses existing ones.
-    /// GetRoundData(RoundType) returns null for a round that is absent here.
+    /// GetRoundData(RoundType) returns null for a round that is absent here, and CurrentState
+    /// skips such a round.
     /// </summary>
     public Dictionary<RoundType, RoundData> AllRoundData = new Dictionary<RoundType, RoundData>();
     public long StartTime;
@@ -62,9 +65,22 @@
     public string CurrentStep;
     /// <summary>
     /// The order matters: Decode walks this array to link each round's PreviousRound to the entry
-    /// before it, so Preliminaries has none and Finals points to SemiFinals.
+    /// before it, so Preliminaries has none and Finals points to SemiFinals. CurrentState walks it
+    /// to find the first round that still has a phase ahead.
     /// </summary>
     public RoundType[] AllRoundType = new RoundType[] { RoundType.Preliminaries, RoundType.QuarterFinals, RoundType.SemiFinals, RoundType.Finals };
+
+    /// <summary>
+    /// The states of each round in phase order: Match, Prepare, Battle, Reward. Every entry of
+    /// AllRoundType needs a row here.
+    /// </summary>
+    private static readonly Dictionary<RoundType, State[]> _roundStates = new Dictionary<RoundType, State[]>
+    {
+        { RoundType.Preliminaries, new State[] { State.PreliminariesMatch, State.PreliminariesPrepare, State.PreliminariesBattle, State.PreliminariesReward } },
+        { RoundType.QuarterFinals, new State[] { State.QuarterFinalsMatch, State.QuarterFinalsPrepare, State.QuarterFinalsBattle, State.QuarterFinalsReward } },
+        { RoundType.SemiFinals, new State[] { State.SemiFinalsMatch, State.SemiFinalsPrepare, State.SemiFinalsBattle, State.SemiFinalsReward } },
+        { RoundType.Finals, new State[] { State.FinalsMatch, State.FinalsPrepare, State.FinalsBattle, State.FinalsReward } },
+    };
 
     public string NextPhase = string.Empty;
 
@@ -177,134 +193,61 @@
                 return State.Register;
             }
 
-            // Past this point every round entry is dereferenced, so all four rounds must already
-            // exist in AllRoundData; Decode creates them when conf.phases is present.
-            RoundData PreliminariesData = GetRoundData(RoundType.Preliminaries);
+            // Set for every round that exists, even an invalid or completed one, because the
+            // Finished test below needs the RewardTime of the last round in any case.
+            RoundData lastRound = null;
             // A round is examined only while it is Valid and not BattleCompleted. Otherwise
             // control falls through to the next round, so a completed round never reports its
             // Reward phase. Example: registration ends at 1000 and MatchTime is 1500. At timestamp
             // 1200 this returns PreliminariesMatch with 300 remaining.
-            if (PreliminariesData.Valid && !PreliminariesData.BattleCompleted)
-            {
+            foreach (RoundType type in AllRoundType)
+            {
+                RoundData roundData = GetRoundData(type);
+                // Decode creates the rounds, so none exist before the first server table.
+                if (roundData == null)
+                {
+                    continue;
+                }
+
+                lastRound = roundData;
+                if (!roundData.Valid || roundData.BattleCompleted)
+                {
+                    continue;
+                }
+
+                // A gap between the previous round's RewardTime and this round's MatchTime is
+                // reported as this round's Match phase, because the first test here catches it.
+                State[] states = _roundStates[type];
                 //匹配
-                if (timeStamp < PreliminariesData.MatchTime)
-                {
-                    _currentStateRemainTime = PreliminariesData.MatchTime - timeStamp;
-                    return State.PreliminariesMatch;
+                if (timeStamp < roundData.MatchTime)
+                {
+                    _currentStateRemainTime = roundData.MatchTime - timeStamp;
+                    return states[0];
                 }
                 //预备
-                else if (timeStamp < PreliminariesData.StartTime)
-                {
-                    _currentStateRemainTime = PreliminariesData.StartTime - timeStamp;
-                    return State.PreliminariesPrepare;
+                else if (timeStamp < roundData.StartTime)
+                {
+                    _currentStateRemainTime = roundData.StartTime - timeStamp;
+                    return states[1];
                 }
                 //战斗
-                else if (timeStamp < PreliminariesData.EndTime)
-                {
-                    _currentStateRemainTime = PreliminariesData.EndTime - timeStamp;
-                    return State.PreliminariesBattle;
+                else if (timeStamp < roundData.EndTime)
+                {
+                    _currentStateRemainTime = roundData.EndTime - timeStamp;
+                    return states[2];
                 }
                 //奖励
-                else if (timeStamp < PreliminariesData.RewardTime)
-                {
-                    _currentStateRemainTime = PreliminariesData.RewardTime - timeStamp;
-                    return State.PreliminariesReward;
-                }
-            }
-
-            // A gap between the previous round's RewardTime and this round's MatchTime is reported
-            // as this round's Match phase, because the first test here catches it.
-            RoundData QuarterFinalsData = GetRoundData(RoundType.QuarterFinals);
-            if (QuarterFinalsData.Valid && !QuarterFinalsData.BattleCompleted)
-            {
-                //匹配
-                if (timeStamp < QuarterFinalsData.MatchTime)
-                {
-                    _currentStateRemainTime = QuarterFinalsData.MatchTime - timeStamp;
-                    return State.QuarterFinalsMatch;
-                }
-                //预备
-                else if (timeStamp < QuarterFinalsData.StartTime)
-                {
-                    _currentStateRemainTime = QuarterFinalsData.StartTime - timeStamp;
-                    return State.QuarterFinalsPrepare;
-                }
-                //战斗
-                else if (timeStamp < QuarterFinalsData.EndTime)
-                {
-                    _currentStateRemainTime = QuarterFinalsData.EndTime - timeStamp;
-                    return State.QuarterFinalsBattle;
-                }
-                //奖励
-                else if (timeStamp < QuarterFinalsData.RewardTime)
-                {
-                    _currentStateRemainTime = QuarterFinalsData.RewardTime - timeStamp;
-                    return State.QuarterFinalsReward;
-                }
-            }
-
-            RoundData SemiFinalsData = GetRoundData(RoundType.SemiFinals);
-            if (SemiFinalsData.Valid && !SemiFinalsData.BattleCompleted)
-            {
-                //匹配
-                if (timeStamp < SemiFinalsData.MatchTime)
-                {
-                    _currentStateRemainTime = SemiFinalsData.MatchTime - timeStamp;
-                    return State.SemiFinalsMatch;
-                }
-                //预备
-                else if (timeStamp < SemiFinalsData.StartTime)
-                {
-                    _currentStateRemainTime = SemiFinalsData.StartTime - timeStamp;
-                    return State.SemiFinalsPrepare;
-                }
-                //战斗
-                else if (timeStamp < SemiFinalsData.EndTime)
-                {
-                    _currentStateRemainTime = SemiFinalsData.EndTime - timeStamp;
-                    return State.SemiFinalsBattle;
-                }
-                //奖励
-                else if (timeStamp < SemiFinalsData.RewardTime)
-                {
-                    _currentStateRemainTime = SemiFinalsData.RewardTime - timeStamp;
-                    return State.SemiFinalsReward;
-                }
-            }
-
-            RoundData FinalsData = GetRoundData(RoundType.Finals);
-            if (FinalsData.Valid && !FinalsData.BattleCompleted)
-            {
-                //匹配
-                if (timeStamp < FinalsData.MatchTime)
-                {
-                    _currentStateRemainTime = FinalsData.MatchTime - timeStamp;
-                    return State.FinalsMatch;
-                }
-                //预备
-                else if (timeStamp < FinalsData.StartTime)
-                {
-                    _currentStateRemainTime = FinalsData.StartTime - timeStamp;
-                    return State.FinalsPrepare;
-                }
-                //战斗
-                else if (timeStamp < FinalsData.EndTime)
-                {
-                    _currentStateRemainTime = FinalsData.EndTime - timeStamp;
-                    return State.FinalsBattle;
-                }
-                //奖励
-                else if (timeStamp < FinalsData.RewardTime)
-                {
-                    _currentStateRemainTime = FinalsData.RewardTime - timeStamp;
-                    return State.FinalsReward;
-                }
-            }
-
-            // The test is strictly greater. At exactly FinalsData.RewardTime this branch and the
-            // Finals branch are both skipped, and the result is Unknown when that moment is before
-            // EndTime.
-            if (timeStamp > FinalsData.RewardTime && timeStamp < EndTime)
+                else if (timeStamp < roundData.RewardTime)
+                {
+                    _currentStateRemainTime = roundData.RewardTime - timeStamp;
+                    return states[3];
+                }
+            }
+
+            // The test is strictly greater. At exactly the last round's RewardTime this branch and
+            // that round's Reward branch are both skipped, and the result is Unknown when that
+            // moment is before EndTime.
+            if (lastRound != null && timeStamp > lastRound.RewardTime && timeStamp < EndTime)
             {
                 _currentStateRemainTime = EndTime - timeStamp;
                 return State.Finished;
@@ -318,7 +261,7 @@
             }
 
             // Reached when no round window and no end window match, for example when the rounds
-            // are invalid or completed but FinalsData.RewardTime has not yet passed.
+            // are invalid or completed but the last round's RewardTime has not yet passed.
             return State.Unknown;
         }
     }
